There is no way to line up a conversation behind the one that is playing. Starting a second one cuts the first off, so a follow-up scene must watch for the end itself, and the player can interact in between. We want conversations that wait their turn and play in order, each waiting at most once, with the number waiting readable. Interactions should stay blocked while an input-blocking one is about to start. Starting a conversation directly should still interrupt, with the others following it. Stopping should also drop everything waiting. Callers that line nothing up should notice no difference.

The controller knows exactly one conversation, the Conversation property, and ConversationInProgress is simply whether that property is set. StartConversation is the only way in, and when something is already playing it calls StopConversation before it takes the new one. That is right for an interruption, but it is the only behaviour on offer. A caller that wants a second scene to follow the first has to hold it back and find the right moment on its own.

Take conversation A in progress and B meant to come after it. Today StartConversation(B) stops A at whatever line it has reached, and B begins. With a queue, QueueConversation(B) leaves A alone and the count of waiting conversations goes from 0 to 1. When A finishes during an update, that same OnUpdate call starts B and the count is back at 0. The caller makes one call and needs no handler.

The gap between two conversations is the second half of the problem. IsBlockingInteraction returns ConversationInProgress && Conversation.BlocksInput, so the moment A is gone the answer is false, even if a blocking B is about to be started by somebody. A click in that moment would reach an interactable in the middle of what should be one scene. Only the controller can close this, because only it would know that B is next.

The first design question is when a waiting conversation starts. Starting it straight from the ended event is tempting, but handlers of that event may themselves start or queue something, and the outcome would then depend on the order in which they run. I prefer to let OnUpdate do it, after the current conversation has had its update and its end has been dealt with. At that point the state is settled: either something is in progress, or the first in line may go.

For the same reason QueueConversation never starts anything itself, not even when the controller is idle. Suppose StartConversation(B) is stopping A, and a handler reacting to A's end queues C. For that instant nothing is in progress, so an immediate start would set C going and then have B written over it in the Conversation property. By only recording C, the call is safe from any handler: B starts as requested and C follows it. The cost is that a conversation queued on an idle controller begins with the next update rather than within the call, which the comment on the method states.

OnUpdate today returns early when nothing is in progress. That exit has to go, since an idle controller with something waiting is precisely the case that needs work. I turn the condition around so that the existing update and the check on IsInProgress sit inside it, in the same order as before, and the look at the queue comes after. With nothing queued, the last condition is false and the method does what it does now.

I start at most one waiting conversation per update instead of looping until one stays in progress. A conversation may end while it is starting, and a handler that queues such a conversation again each time would keep a loop running forever. With a single start per update the worst outcome is that a few empty conversations take a few updates to pass. The blocking rule covers those updates too, as long as the next one in line blocks input.

That rule becomes two cases. While something is in progress, its own BlocksInput decides, exactly as now; a blocking conversation further back must not lock the player during one that allows interaction. When nothing is in progress, the first waiting conversation decides. With A ended outside an update and B waiting with BlocksInput true, the present expression gives false and the new one gives true until B starts and takes over. This reads BlocksInput before the conversation has been started, which is probably fine for what looks like a setting, but it still has to be checked against the implementations.

StopConversation needs a clear meaning once others wait. A caller that stops a conversation probably wants the talking to end, so having the next one pop up would be a surprise; I therefore let it drop the waiting ones, also when nothing is in progress at that moment. The clearing comes before the stop, so that a conversation queued by a handler in response to the end survives as a fresh request. Dispose goes through the same method and so leaves none of the earlier waiting ones behind.

StartConversation, on the other hand, must not empty the queue, because it interrupts only what is playing. It can no longer share the public stop, so the existing body moves under a private name, StopCurrentConversation, and the public method becomes the clearing plus that call. With A playing and C waiting, StartConversation(B) stops A, plays B, and then C gets its turn.

The same instance can be requested twice, for example by a trigger the player passes again. QueueConversation therefore ignores a conversation that is already waiting, and it keeps its place. Starting a waiting one directly takes it out of the queue, otherwise it would play now and again later. I do that removal after the stop, so it also catches a handler that queues the same conversation while the old one ends. Queuing the conversation that is currently playing is allowed and means a repeat. Membership checks and removal by value are also why I use a list rather than a plain queue type.

Existing callers keep what they have. The dialogue behaviour calls StartConversation with its conversation, and the head look code checks ConversationInProgress before it reads the actors; both see the same values as long as nobody queues anything. During the short gap ConversationInProgress stays false, which is honest, since Conversation is null then and a reader of its actors would fail otherwise.

Whether code elsewhere can reach the new method depends on how it holds the controller. The class implements IConversationController, and a caller that works through that interface would need the member declared there as well. That is a small step for when the first such caller appears, and nothing here depends on it.

Tests should pin down the order first: with A playing, queue B and C, and expect A, B, C with no interruption. Next come queuing the same conversation twice, which must leave a count of 1, and queuing on an idle controller, which must start nothing until OnUpdate runs. Then a direct start with others waiting, a stop that empties the queue, and a handler of the ended event that queues something during a direct start. Last, the interaction blocker should answer true between A's end and the start of a blocking B, and false when B does not block.

@@ -1,14 +1,18 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dravotec.AV_Origin
 {
     /// <summary>
     /// Runs one conversation at a time and blocks interactions on the given interactable
-    /// controllers while a conversation that blocks input is in progress.
+    /// controllers while a conversation that blocks input is in progress or, with none in progress,
+    /// is the next to start. Queued conversations play one after another.
     /// </summary>
     public class ConversationController : IConversationController
     {
         private readonly InteractableController[] _interactableControllers;
+        // In playing order, each conversation at most once.
+        private readonly List<IConversation> _queuedConversations = new List<IConversation>();
 
         public ConversationController(InteractableController[] interactableControllers)
         {
@@ -32,7 +36,13 @@
         public IConversation Conversation { get; private set; }
 
         /// <summary>
-        /// A conversation in progress is stopped first.
+        /// The number of conversations that are waiting, without the one in progress.
+        /// </summary>
+        public int QueuedConversationCount { get { return _queuedConversations.Count; } }
+
+        /// <summary>
+        /// A conversation in progress is stopped first. Waiting conversations stay queued and
+        /// follow this one, which is itself taken out of the queue if it was waiting.
         /// </summary>
         public void StartConversation(IConversation conversation)
         {
@@ -43,8 +53,11 @@
 
             if (ConversationInProgress)
             {
-                StopConversation();
+                StopCurrentConversation();
             }
+
+            // Started directly, it must not play a second time from the queue.
+            _queuedConversations.Remove(conversation);
 
             Conversation = conversation;
             conversation.OnConversationEndedEvent += HandleConversationEndedEvent;
@@ -57,7 +70,35 @@
             }
         }
 
+        /// <summary>
+        /// Lets the conversation wait until the one in progress and those queued before it have
+        /// ended. It is started by OnUpdate, never within this call, even if nothing is in progress.
+        /// A conversation that is already waiting keeps its place and is not added again.
+        /// </summary>
+        public void QueueConversation(IConversation conversation)
+        {
+            if (conversation == null)
+            {
+                throw new ArgumentNullException("conversation");
+            }
+
+            if (!_queuedConversations.Contains(conversation))
+            {
+                _queuedConversations.Add(conversation);
+            }
+        }
+
+        /// <summary>
+        /// Waiting conversations are dropped as well, so that none of them follows.
+        /// </summary>
         public void StopConversation()
+        {
+            // Cleared first, so that a conversation queued by an ended event handler is kept.
+            _queuedConversations.Clear();
+            StopCurrentConversation();
+        }
+
+        private void StopCurrentConversation()
         {
             if (!ConversationInProgress)
             {
@@ -79,19 +120,24 @@
 
         /// <summary>
         /// A conversation that is no longer in progress is ended here even if it raised no event.
+        /// With none in progress, the first waiting conversation is started.
         /// </summary>
         public void OnUpdate()
         {
-            if (!ConversationInProgress)
+            if (ConversationInProgress)
             {
-                return;
+                Conversation.OnUpdate();
+
+                if (ConversationInProgress && !Conversation.IsInProgress)
+                {
+                    EndConversation();
+                }
             }
 
-            Conversation.OnUpdate();
-
-            if (ConversationInProgress && !Conversation.IsInProgress)
+            // Only one per update, as a conversation may end while starting and be queued again.
+            if (!ConversationInProgress && _queuedConversations.Count > 0)
             {
-                EndConversation();
+                StartConversation(_queuedConversations[0]);
             }
         }
 
@@ -107,7 +153,13 @@
 
         private bool IsBlockingInteraction()
         {
-            return ConversationInProgress && Conversation.BlocksInput;
+            if (ConversationInProgress)
+            {
+                return Conversation.BlocksInput;
+            }
+
+            // No interaction may slip in before the next update starts the waiting conversation.
+            return _queuedConversations.Count > 0 && _queuedConversations[0].BlocksInput;
         }
 
         private void EndConversation()
